A dragged unit card can get stuck. The one-second no-input timeout stops applying as soon as a drag begins, so if the drag's closing event never arrives, the copy stays on screen, the original stays hidden and the screen remains in drag mode. A drag with nothing pressed and no events should give the card back after a few seconds. Holding a card still must not trigger this, and a drop already handed over must not be timed. Once a card has been given back, by timeout or otherwise, late input or drag events should have no effect. The one-second timeout before a drag stays.

The life of a dragged card is tracked today by two booleans, m_DragMode and m_Release, plus the m_NoInputCounter timer. Update only counts while m_DragMode is false, and m_DragMode is set on Begin and never cleared. From that moment the only ways out are a RELEASE or TAP on the input delegate, or a CancelDone on the drag delegate. If none of these arrives, nothing else ends the card.

That matters because a stuck card is more than a stray sprite. Begin turns on UnitEditApplicationScript.DragMode, and only releaseCardButton turns it off again here. The original card is hidden through the link until Revert runs. So a single lost event, for example when the system takes the touch away in the middle of a drag, probably leaves the player with a floating copy, a missing original and a screen that still believes a drag is running.

There is a second gap in the same place. The timeout calls Revert and Destroy itself and never sets m_Release. Destroy only takes effect at the end of the frame, so a RELEASE delivered later in that frame still passes the m_Release check and runs the whole release a second time, including another Revert. The reverse order has a hole too: after a TAP has released the card, a Begin or Dropped arriving before the object is gone still runs in full, because the drag delegate never looks at m_Release.

Both gaps come from the same cause: the booleans do not say which stage the card is in. m_DragMode really means that a drag has begun at some point, which lumps together a card under the finger and a card whose drop has already been handed over. Those two need different treatment, so I want one field holding the stage: Waiting, Dragging, Dropped or Released. Every check then asks about that stage.

The cheapest alternative is to drop the m_DragMode test from Update and let the one-second limit cover everything. That is wrong in two ways. A drop may still be in progress while no pointer is on the button, and timing it out would pull the card away from the action working on it. And one second is short for a drag that is legitimately ending, because the card may still be travelling back before CancelDone arrives.

So Dropped gets no limit at all, which is how it behaves today, and Dragging gets its own longer limit of three seconds. I choose three because any drag event resets the counter, so the limit only has to outlast the gap between the last event and CancelDone. The actual length of the return movement still has to be checked against the UI settings; if it is longer than three seconds, LOST_DRAG_LIMIT is the value to raise.

How to tell that a drag is lost needs some care. The Waiting stage asks UIManager.GetPointer about the button, and I leave that question as it is. For a running drag I would rather not rest on how the manager reports a pointer whose object is being dragged, since a wrong answer would take a card out of the player's hand. Asking Unity's Input directly whether the mouse button is down or any touch exists is the more cautious test. Any press, even one elsewhere on the screen, keeps the drag alive, so the error can only be on the side of waiting longer.

A card held still is the case that must not break. It may send no events for a long time, so a held press sets the counter back to zero on every frame. The three seconds therefore measure an unbroken stretch with nothing pressed, instead of adding up small gaps across a long drag.

The two timeouts should not end in quite the same way. A lost drag has switched on the shared drag mode, so it has to go through releaseCardButton, which clears TouchMask and DragMode and updates the tutorial. A card that timed out in Waiting never switched anything on, and today its timeout leaves those flags alone. If it began to clear them, it could switch drag mode off under another card being dragged at the same time. I therefore split out the part both need, giveBackCard, which marks the card Released, reverts the link, stops the button being draggable and destroys the object.

Take a card that is never dragged, with a frame time of 0.25 seconds and no pointer on it. Under the present lines the counter reaches 1.0 on the fourth frame, which is not greater than the limit, and 1.25 on the fifth, when the card is reverted and destroyed. Under the new lines the same happens on the same frame. The differences are that IsDraggable is also set to false and that the card is marked Released, so a RELEASE later in that frame returns at once.

Now take the same frame time after a Begin, with the press gone and no further event. Under the present lines the condition in Update fails on every frame and the card stays for good. Under the new lines the counter reaches 3.0 on the twelfth frame and 3.25 on the thirteenth, where releaseCardButton gives the original back and sets DragMode to false. If the finger is still down, the counter stays at zero however long the card is held.

For late events, consider a TAP followed by a Dropped in the same frame. Today the TAP clears TouchMask and destroys the object, then Dropped sets TouchMask to true again and calls the drop action with a button that is about to vanish, and the later CancelDone that would clear the mask is turned away by m_Release. With the stage checked before the switch, the Dropped does nothing and the mask stays clear. The comment above RELEASE and TAP already says that those events finish the drag and drop, so ignoring what follows fits the existing intent.

The release no longer needs the object carried by the event. The delegates belong to this card's own button, so the event's object is most likely always that button, and the timeouts have no event to take one from. Working from gameObject and m_Button gives all paths the same footing. m_Button becomes a UnitEditUIButtonScript so that IsDraggable is set on the same type as before without a cast. Initialize keeps its signature, and the card-creating code, which calls it with the drop delegate, the source object and the unit-card flag, needs no change.

Tests should pin down the stage rules: a Waiting card goes after more than one second and leaves the shared flags untouched; a drag with nothing pressed goes after more than three seconds and clears them; a held press never expires; a card in Dropped never expires but still ends on CancelDone. Begin, Dropped and RELEASE sent after the card is Released should change nothing and should cause no second Revert. RELEASE_OFF should still end a Waiting card and still be ignored once a drag has begun.

@@ -4,23 +4,41 @@
  * delegates, and hides the original card through UnitEditCardLinkScript. A drag Begin sets drag
  * mode; Dropped forwards the button and m_IsUnitCard to the stored action; CancelDone, RELEASE,
  * TAP, or RELEASE_OFF outside a drag call releaseCardButton, which shows the original again and
- * destroys this object. Update also reverts and destroys it after more than a second with no
- * pointer on the button outside a drag.
+ * destroys this object. Update also gives the card back after more than a second with no pointer
+ * on the button before a drag, and releases a drag that has had no press held and no event for
+ * more than three seconds. Once the card has been given back, later events do nothing.
  */
 using UnityEngine;
 using System;
 
 public class UnitEditCardDraggedScript : MonoBehaviour
 {
+    /// <summary>
+    /// Stages in the life of a dragged card.
+    /// </summary>
+    private enum CardPhase
+    {
+        Waiting,    // No drag has begun yet.
+        Dragging,   // Begin has arrived and the card has not been dropped.
+        Dropped,    // The drop has been handed to the stored action.
+        Released,   // The original is shown again and this object is being destroyed.
+    }
+
+    // Seconds without a pointer before a card that was never dragged is given back.
+    private const float WAIT_LIMIT = 1.0f;
+    // Seconds without a press or an event before a drag counts as lost. It is longer than
+    // WAIT_LIMIT so that a cancelled card has time to travel back and send CancelDone.
+    private const float LOST_DRAG_LIMIT = 3.0f;
+
     public Material m_Material;
 
 	private Action<IUIObject, bool> m_DroppedAction;
 	private bool  m_IsUnitCard;
-	private bool  m_DragMode;
-	private bool  m_Release;
-    private UIButton m_Button;
+	private CardPhase m_Phase = CardPhase.Waiting;
+    private UnitEditUIButtonScript m_Button;
     /// <summary>
-    /// Seconds without pointer input while not dragging. Both delegates reset it to 0 on any event.
+    /// Seconds without pointer input while waiting or dragging. Both delegates reset it to 0 on any
+    /// event, and a held press resets it during a drag.
     /// </summary>
     private float m_NoInputCounter;
 
@@ -36,22 +54,56 @@
 
     void Update()
     {
+        switch( m_Phase )
+        {
+        //----------------------------------
+        case CardPhase.Waiting:
+            updateWaiting();
+            break;
+
+        //----------------------------------
+        case CardPhase.Dragging:
+            updateDragging();
+            break;
+
+        //----------------------------------
+        // Dropped has no limit, because the drop action decides how long it takes.
+        default:
+            break;
+        }
+    }
+
+    //--------------------------------------.
+    private void updateWaiting()
+    {
         POINTER_INFO pi = new POINTER_INFO( );
-        // This only runs while the UI manager exists, GetPointer reports no pointer for the
-        // button, and no drag has begun. Once m_DragMode is set it is never cleared, so after a
-        // drag has started the timeout no longer applies.
-        if( UIManager.Exists() && ! UIManager.instance.GetPointer(m_Button, ref pi) && ! m_DragMode )
-        {
-            m_NoInputCounter += Time.deltaTime;
-            // For example, at 60 frames per second about 61 frames with no input pass the
-            // one-second limit. The original card is then shown again and this object destroyed,
-            // without going through releaseCardButton.
-            if( m_NoInputCounter > 1.0f )
-            {
-                UnitEditCardLinkScript linkScript = gameObject.GetComponent<UnitEditCardLinkScript>();
-                linkScript.Revert();
-                GameObject.Destroy( gameObject );
-            }
+        // Time only counts while the UI manager exists and GetPointer reports no pointer for the
+        // button.
+        if( ! UIManager.Exists() || UIManager.instance.GetPointer(m_Button, ref pi) ) return;
+
+        m_NoInputCounter += Time.deltaTime;
+        // For example, at 60 frames per second about 61 frames with no input pass the limit.
+        // This card never entered drag mode, so the shared flags are left alone.
+        if( m_NoInputCounter > WAIT_LIMIT )
+        {
+            giveBackCard();
+        }
+    }
+
+    //--------------------------------------.
+    private void updateDragging()
+    {
+        // A card that is held still may send no events, so a held press restarts the count.
+        if( Input.GetMouseButton( 0 ) || Input.touchCount > 0 )
+        {
+            m_NoInputCounter = 0.0f;
+            return;
+        }
+
+        m_NoInputCounter += Time.deltaTime;
+        if( m_NoInputCounter > LOST_DRAG_LIMIT )
+        {
+            releaseCardButton();
         }
     }
     
@@ -93,8 +145,8 @@
 
         // 元のカードを非表示にする.
         UnitEditCardLinkScript linkScript = gameObject.GetComponent<UnitEditCardLinkScript>();
-        // The link is made with SetActive as its change delegate; Revert in releaseCardButton or
-        // the Update timeout undoes it.
+        // The link is made with SetActive as its change delegate; Revert in giveBackCard undoes
+        // it.
         linkScript.SetChangeDelegate( UnitEditCardStateScript.SetActive );
         linkScript.Link( targetGameObject, false );
 
@@ -102,30 +154,32 @@
 	}
 
     //--------------------------------------.
-    private void releaseCardButton( IUIObject obj )
-    {
-        // m_Release makes the release run once, since both an input RELEASE or TAP and a
-        // CancelDone can arrive for the same card.
-        if( m_Release ) return;
-        m_Release = true;
+    private void releaseCardButton()
+    {
+        // The Released phase makes the release run once, since an input RELEASE or TAP, a
+        // CancelDone and a timeout can all come for the same card.
+        if( m_Phase == CardPhase.Released ) return;
 
         // Clears the TouchMask that the Dropped event set, then undoes the link, destroys the
         // button and leaves drag mode.
         UnitEditApplicationScript.TouchMask = false;
-        // 元のカードを表示.
-        UnitEditCardLinkScript linkScript = obj.gameObject.GetComponent<UnitEditCardLinkScript>();
-        linkScript.Revert();
-        deleteDragDropCardButton( obj );
+        giveBackCard();
         UnitEditApplicationScript.DragMode = false;
         UnitEditApplicationScript.UpdateTutorial( false );
     }
 
     //--------------------------------------.
-    private void deleteDragDropCardButton( IUIObject obj )
-    {
-        UnitEditUIButtonScript buttonScript  = obj as UnitEditUIButtonScript;
-        buttonScript.IsDraggable = false;
-        GameObject.Destroy( obj.gameObject );
+    // Shows the original card and destroys this one, without touching the shared flags.
+    private void giveBackCard()
+    {
+        m_Phase = CardPhase.Released;
+
+        // 元のカードを表示.
+        UnitEditCardLinkScript linkScript = gameObject.GetComponent<UnitEditCardLinkScript>();
+        linkScript.Revert();
+        if( m_Button != null )
+            m_Button.IsDraggable = false;
+        GameObject.Destroy( gameObject );
     }
 
     //--------------------------------------.
@@ -139,9 +193,9 @@
         case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
             // While a drag is running, RELEASE_OFF is ignored and the drag/drop events decide how
             // it ends.
-            if( ! m_DragMode )
+            if( m_Phase == CardPhase.Waiting )
             {
-                releaseCardButton( ptr.targetObj );
+                releaseCardButton();
             }
             break;
 
@@ -150,7 +204,7 @@
         // InputDelegateにRELEASEやTAPが来たら、ドラッグアンドドロップは終了.
         case POINTER_INFO.INPUT_EVENT.RELEASE:
         case POINTER_INFO.INPUT_EVENT.TAP:
-            releaseCardButton( ptr.targetObj );
+            releaseCardButton();
             break;
 
         //----------------------------------
@@ -163,13 +217,17 @@
     private void OnEZDragDropDelegate( EZDragDropParams parms )
     {
         m_NoInputCounter = 0.0f;
+
+        // The object lives until the end of the frame after it is released. A late Begin or
+        // Dropped must not switch the shared flags on again.
+        if( m_Phase == CardPhase.Released ) return;
 
         switch( parms.evt )
         {
         //----------------------------------
         // ドラッグ開始.
         case EZDragDropEvent.Begin:
-            m_DragMode = true;
+            m_Phase = CardPhase.Dragging;
             UnitEditApplicationScript.DragMode = true;
             UnitEditApplicationScript.UpdateTutorial( true );
             break;
@@ -179,6 +237,7 @@
         case EZDragDropEvent.Dropped:
             // TouchMask is set before the drop action runs and is cleared again in
             // releaseCardButton.
+            m_Phase = CardPhase.Dropped;
             UnitEditApplicationScript.TouchMask = true;
             if( m_DroppedAction != null )
             {
@@ -191,7 +250,7 @@
         //----------------------------------
         // ドラッグ終了.
         case EZDragDropEvent.CancelDone:
-            releaseCardButton( parms.dragObj );
+            releaseCardButton();
             break;
 
         //----------------------------------
